Giving a rule pair its own rules is a chore that is easy to get half right. A caller has to fill the rule list and the settings of each level separately and then remember to turn off the basic-filter flag, which starts out true. The pair also ends up holding the caller's own list, so pairs filled from one source share it. Let a caller supply the rules and settings of the web, list, folder or item level together, with the pair keeping a separate list and no longer counting as basic. Direct member access and the XML layout must stay as they are.

The pair exposes everything as public fields. WebRuleSettings, ListRuleSettings, FolderRuleSettings and ItemRuleSettings each start with a default object, and IsBasicFilter starts true. Nothing ties these members together. The code that reads data files shows what that costs: it creates a pair from a name and a path, assigns four rule lists, assigns four settings objects, and finally sets IsBasicFilter to false. That is nine statements, and leaving out any one of them still compiles.

The flag is the easiest to lose, because its default is the opposite of what such a caller needs. A pair that has been given item rules but whose flag was forgotten still says IsBasicFilter is true, and it serializes that way. What a consumer does with such a pair still has to be checked, but probably it treats the pair as a plain filter and the rules have no effect. A pair should not be able to drift into that state when somebody is plainly handing it rules.

The second weakness is sharing. Assigning a list to a field stores the reference, so every pair filled from the same task settings holds the same list object. Say the task settings carry three item rules and two pairs are filled from them. Adding one rule through the first pair's ItemMetadataRules today makes the second pair report four as well, and the task settings too. If each pair is filled through SetItemRules instead, the first pair goes to four while the second pair and the task settings stay at three.

I want one method per level: SetWebRules, SetListRules, SetFolderRules and SetItemRules. Each takes the rules and the settings object of its level, builds a new list from the rules, stores the settings and sets IsBasicFilter to false. A single constructor taking everything would need ten arguments, four of them lists of the same MigrationRules type that could be swapped without the compiler noticing. With one method per level, the settings parameter has a type of its own, so item settings cannot land on the folder level. A caller who only cares about one level also need not invent values for the other three.

I considered turning the fields into properties whose setters clear the flag. That would reach into deserialization, where the serializer assigns members itself and could clear the flag on a document that says true or has no such element. Methods are ignored by XmlSerializer, so the element names, their order and the default for a missing element are untouched. Callers that assign the fields directly keep getting exactly what they get now, shared list included, and can move over when it suits them.

For the flag, I clear it even when the rules passed in are empty. The existing caller sets it to false without looking at how many rules there are, so clearing it always lets that caller switch without a different outcome. For a new pair, assigning a list with two rules to WebMetadataRules leaves IsBasicFilter true today; passing the same list to SetWebRules leaves two rules in the pair and IsBasicFilter false. A caller who really wants the flag on can still set it afterwards, and the comment on the flag should mention that these methods clear it.

The copy is shallow: the list is new, but the MigrationRules objects in it are the same ones. Cloning them would need knowledge of that type which does not belong here. A null rules argument makes the List constructor throw ArgumentNullException, and since the copy is the first statement, the pair is left as it was. Null settings are stored as given, just as a direct assignment does. Passing the pair's own list back in is harmless, because the copy is finished before the field is replaced.

A test should fill each level in turn and check that only that level's list and settings change and that the flag turns false. It should add to the caller's list afterwards and see the pair's count stay put. A round trip through XmlSerializer should preserve rules and flag, and a document without an IsBasicFilter element should still load with the flag true.

@@ -40,16 +40,60 @@
             [XmlElement]
             public WebRuleSettings WebRuleSettings = new WebRuleSettings();
 
+            /// <summary>
+            /// Replaces the rules and settings of the web level together and clears IsBasicFilter.
+            /// The pair keeps its own list, so later changes to the given one do not reach it.
+            /// </summary>
+            public void SetWebRules(IEnumerable<MigrationRules> rules, WebRuleSettings settings)
+            {
+                this.WebMetadataRules = new List<MigrationRules>(rules);
+                this.WebRuleSettings = settings;
+                this.IsBasicFilter = false;
+            }
+
             [XmlElement]
             public ListRuleSettings ListRuleSettings = new ListRuleSettings();
+
+            /// <summary>
+            /// Does for the list level what SetWebRules does for the web level.
+            /// </summary>
+            public void SetListRules(IEnumerable<MigrationRules> rules, ListRuleSettings settings)
+            {
+                this.ListMetadataRules = new List<MigrationRules>(rules);
+                this.ListRuleSettings = settings;
+                this.IsBasicFilter = false;
+            }
 
             [XmlElement]
             public FolderRuleSettings FolderRuleSettings = new FolderRuleSettings();
 
+            /// <summary>
+            /// Does for the folder level what SetWebRules does for the web level.
+            /// </summary>
+            public void SetFolderRules(IEnumerable<MigrationRules> rules, FolderRuleSettings settings)
+            {
+                this.FolderMetadataRules = new List<MigrationRules>(rules);
+                this.FolderRuleSettings = settings;
+                this.IsBasicFilter = false;
+            }
+
             [XmlElement]
             public ItemRuleSettings ItemRuleSettings = new ItemRuleSettings();
+
+            /// <summary>
+            /// Does for the item level what SetWebRules does for the web level.
+            /// </summary>
+            public void SetItemRules(IEnumerable<MigrationRules> rules, ItemRuleSettings settings)
+            {
+                this.ItemMetadataRules = new List<MigrationRules>(rules);
+                this.ItemRuleSettings = settings;
+                this.IsBasicFilter = false;
+            }
+
             /// <summary>
             /// Defaults to true, so a document without this element deserializes with the flag set.
+            /// SetWebRules, SetListRules, SetFolderRules and SetItemRules clear it; assigning the
+            /// rule lists or settings directly does not.
             /// </summary>
             [XmlElement]
             public bool IsBasicFilter = true;
